Lengths tagged with fractional inches, feet and fractional inches, or meters and centimeters are not recognised as lengths in a known unit. They are handed back as the bare number, so 12 fractional inches comes out as 12 meters or 12 feet, and 2 in meters and centimeters comes out as 2 feet. These are ordinary Revit project settings, and the wrong scale goes unnoticed because nothing fails. Both length conversions should give these units the same result as their plain counterparts: decimal inches, decimal feet and meters. Every other unit type must keep its present result.

Both length conversions pick their arithmetic by comparing the unit type on the value with single enum members. ToInternalLength tests for DUT_DECIMAL_INCHES and DUT_DECIMAL_FEET, and a type that meets no comparison reaches a plain cast to float. The comments say as much: an unmatched type is returned unchanged. That is harmless when the number already counts the target unit, and wrong by a fixed factor in every other case.

Revit has more than one display unit for the same physical unit. DUT_FRACTIONAL_INCHES is inches written as a fraction, DUT_FEET_FRACTIONAL_INCHES is feet with the remainder written as fractional inches, and DUT_METERS_CENTIMETERS is meters with the remainder written as centimeters. The numeric value under each of these is still a single number, counted in inches, feet and meters respectively. Only the text shown to a user differs. So the converters this class already calls are the right ones, and the fault lies purely in the matching.

The damage differs by direction, which makes it easy to overlook. Towards meters, fractional inches and feet with fractional inches are both wrong, while meters with centimeters is right by luck, because the cast happens to be the correct answer. Towards feet, feet with fractional inches is right by the same luck, while fractional inches and meters with centimeters are wrong. Trying one unit in one direction could easily suggest that everything works.

A concrete case is the value 12 tagged DUT_FRACTIONAL_INCHES. Today ToInternalLength matches nothing and returns 12, which its contract says is meters. With the unit recognised it goes through InchesToMeters, which should give about 0.3048. FromInternalLength likewise returns 12 as feet today, and through InchesToFeet it should give 1.

The value 2 tagged DUT_METERS_CENTIMETERS shows the other side. FromInternalLength compares only with DUT_METERS, so the value passes through and comes back as 2 feet. Sharing the meters branch sends it to MetersToFeet, for roughly 6.56. Similarly, 10 tagged DUT_FEET_FRACTIONAL_INCHES comes out of ToInternalLength as 10 today and should become about 3.048, while FromInternalLength returns 10 both before and after.

I want the equivalences written once and not once per direction. The simplest fix would be to add an or-clause to each existing comparison, but then the list of inch units would sit in both methods and could drift apart, which is much the same weakness that allows the two directions to disagree now. Three small private predicates, one each for inches, feet and meters, keep the grouping in one spot. Each method then asks which unit the number counts and leaves the arithmetic where it is.

I also consider translating the unit type to its plain counterpart at the top of each method and leaving the comparisons below alone. That works, but it introduces a second unit type beside the one on the value, and a later branch could easily read the wrong one. Replacing the whole conversion with Revit's own unit utilities is a bigger step still: it could shift results in the last digits for units that are correct today, and nothing here calls for that. Predicates change only which values reach a branch.

ToInternalLength has no branch for meters at all; they rely on the final cast. I give them an explicit one that returns the same cast, using the meters predicate. No result changes from that, for DUT_METERS or for meters with centimeters. What it buys is that the final cast then serves only types nobody has recognised, so a reader can tell a deliberate pass-through from a missing case. It also matches FromInternalLength, which already names feet explicitly even though the branch only casts.

Types that remain unmatched keep coming back unchanged. Throwing for them would be a tempting way to stop silent errors, but callers probably pass values whose unit type is not a length, or is not set, and expect the number back. That is a separate decision with its own risk. Decimeters stay matched by number as they are, since that type has no second spelling among the ones I am dealing with and its branch already does the right thing.

The signatures of both methods stay as they are, so calling code needs no adjustment. What a caller does notice is the corrected magnitude for the three units. Any code that compensates for the wrong scale on its own side would now correct twice; I think that is unlikely, but it is worth a check of the places that build a PairNode from project units. The vector helpers take feet without a unit tag, so the question of display units does not arise for them.

The comments need care, because they describe the matching. The remark that meters fall through in ToInternalLength stops being true once they have their own branch. The description of FromInternalLength should say that values counting meters go straight to feet, while the smaller metric units still pass through meters first. The file header and the class summary should also mention that units which differ only in notation share a branch, since that is the rule somebody adding another display unit has to follow.

Tests should pin the equivalence more than the exact digits. For each of the three pairs, both methods should return the same float for the same number under either unit type, and that comparison can be exact because both take the same branch. A few anchors then guard the scale itself: 12 fractional inches near 0.3048 meters and at 1 foot, 10 feet with fractional inches near 3.048 meters, and 2 meters with centimeters near 6.56 feet, each within a small tolerance. One more case should hold an unrelated unit type to its present pass-through in both directions.

@@ -1,7 +1,9 @@
 /*
  * Converts a length tagged with a display unit into meters or into feet, choosing the conversion
- * from the unit type carried with the value. The vector helpers scale feet to meters with one
- * fixed factor. Any unit type that no branch matches is returned unchanged, only cast to float.
+ * from the unit type carried with the value. Display units that differ only in how the number is
+ * written, such as decimal and fractional inches, share one branch. The vector helpers scale feet
+ * to meters with one fixed factor. Any unit type that no branch matches is returned unchanged,
+ * only cast to float.
  */
 using Autodesk.Revit.DB;
 using GlmSharp;
@@ -9,7 +11,8 @@
 namespace App
 {
     /// <summary>
-    /// Converts lengths between display units.
+    /// Converts lengths between display units. What decides the conversion is the unit the number
+    /// counts, not the notation Revit shows it in.
     /// </summary>
     internal class UnitConversion
     {
@@ -20,17 +23,17 @@
         private const int DecimetersUnitType = 236;
 
         /// <summary>
-        /// The result is in meters. Meters, like any unit type no branch names, falls through to
-        /// the plain cast at the end.
+        /// The result is in meters. Values that already count meters are only cast to float, and
+        /// so is any unit type no branch names, which reaches the plain cast at the end.
         /// </summary>
         public static float ToInternalLength(PairNode unitValue)
         {
-            if (unitValue.UnitType == DisplayUnitType.DUT_DECIMAL_INCHES)
+            if (IsInches(unitValue.UnitType))
             {
                 return UnitConverter.InchesToMeters(unitValue.Value);
             }
 
-            if (unitValue.UnitType == DisplayUnitType.DUT_DECIMAL_FEET)
+            if (IsFeet(unitValue.UnitType))
             {
                 return UnitConverter.FeetToMeters(unitValue.Value);
             }
@@ -50,21 +53,27 @@
                 return UnitConverter.DecimetersToMeters(unitValue.Value);
             }
 
+            if (IsMeters(unitValue.UnitType))
+            {
+                return (float)unitValue.Value;
+            }
+
             return (float)unitValue.Value;
         }
 
         /// <summary>
-        /// The result is in feet. Metric units first go to meters through the Precise converters
-        /// and then to feet, while feet and unmatched types pass through unchanged.
+        /// The result is in feet. Metric units smaller than a meter first go to meters through the
+        /// Precise converters and then to feet, and values that count meters go straight to feet.
+        /// Feet and unmatched types pass through unchanged.
         /// </summary>
         public static float FromInternalLength(PairNode unitValue)
         {
-            if (unitValue.UnitType == DisplayUnitType.DUT_DECIMAL_INCHES)
+            if (IsInches(unitValue.UnitType))
             {
                 return UnitConverter.InchesToFeet(unitValue.Value);
             }
 
-            if (unitValue.UnitType == DisplayUnitType.DUT_DECIMAL_FEET)
+            if (IsFeet(unitValue.UnitType))
             {
                 return (float)unitValue.Value;
             }
@@ -84,7 +93,7 @@
                 return UnitConverter.MetersToFeet(UnitConverter.DecimetersToMetersPrecise(unitValue.Value));
             }
 
-            if (unitValue.UnitType == DisplayUnitType.DUT_METERS)
+            if (IsMeters(unitValue.UnitType))
             {
                 return UnitConverter.MetersToFeet(unitValue.Value);
             }
@@ -108,5 +117,35 @@
         {
             return point * 0.3048f;
         }
+
+        /// <summary>
+        /// True for the unit types whose number counts inches, written as a decimal or as a
+        /// fraction.
+        /// </summary>
+        private static bool IsInches(DisplayUnitType unitType)
+        {
+            return unitType == DisplayUnitType.DUT_DECIMAL_INCHES
+                || unitType == DisplayUnitType.DUT_FRACTIONAL_INCHES;
+        }
+
+        /// <summary>
+        /// True for the unit types whose number counts feet. With feet and fractional inches the
+        /// value is still one number in feet; only its text is split into two parts.
+        /// </summary>
+        private static bool IsFeet(DisplayUnitType unitType)
+        {
+            return unitType == DisplayUnitType.DUT_DECIMAL_FEET
+                || unitType == DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES;
+        }
+
+        /// <summary>
+        /// True for the unit types whose number counts meters. With meters and centimeters the
+        /// value is still one number in meters.
+        /// </summary>
+        private static bool IsMeters(DisplayUnitType unitType)
+        {
+            return unitType == DisplayUnitType.DUT_METERS
+                || unitType == DisplayUnitType.DUT_METERS_CENTIMETERS;
+        }
     }
 }
